While the vault is being created or unlocked, the master password window can still be closed with its close button or Alt+F4. Because closing it without a result ends the app, a close during creation can end the process while the new vault file is still being written, leaving a broken or partial vault behind. The window should not close in the middle of that work. A close asked for during it should still be honoured, but only once the save or load has finished. It should then end the app as an ordinary close does today, without opening the vault.

When the user submits, `Submit()` disables `_submit`, swaps the label to the busy text and awaits `Task.Run(() => _store.Save(doc, pw))` or `_store.Load(pw)` on the thread pool. The disabled button stops Enter from starting a second run. Nothing stops the window itself from closing, though. The chrome buttons from `Chrome.WindowButtons(this)` and Alt+F4 still work throughout the slow step.

App builds the window, and after it closes it calls `Unlocked(w.Doc, w.Password)` only when `w.Doc != null`. Otherwise the app ends. So a close during the busy step makes App move on at once with `Doc` still null, and it probably shuts the process down while the thread-pool task is still running. For an unlock, that only wastes the work. For a create, `_store.Save` may be cut off partway through writing the new vault, and the next start finds a file that `Load` rejects. That is real data loss, even if it only concerns a vault that is seconds old.

The fix belongs in the window's own closing path. I override `OnClosing(CancelEventArgs e)`, which needs a `using System.ComponentModel;`. While the work runs, it cancels the close and remembers that one was asked for. I keep a separate `_busy` field rather than reusing `_submit.IsEnabled` for this. The button stays disabled right up to the success path's own `Close()`, so testing the button would make the window refuse its own successful close. `_busy` is set next to `_submit.IsEnabled = false` and cleared as soon as the awaited task returns or throws, in both the success and the error paths.

I considered simply refusing the close and forgetting it. That leaves the user clicking a close button that seems dead, and after a successful create they would land in the main window they tried to leave. I also considered letting the close through and checking afterwards whether the window had been closed. That is exactly the case that lets the process die under `Save`. Holding the request and carrying it out when the work ends fits what the user asked for and keeps the file whole.

So `_closeRequested` decides what happens after the await. On success with a pending close, the window closes without setting `Doc` or `Password`. App then ends the app, just as for any close without a result, and the freshly created vault is complete on disk for the next start. On failure with a pending close, the window also closes straight away instead of showing the error, restoring the button and refocusing the password box, since nobody is there to retype it. Without a pending close, both paths behave exactly as now. `Doc` and `Password` are still set together and only on success, as their comments promise.

Take two examples. In the first, a user creates a vault with "correcthorse" in both boxes and presses the close button while "ul_creating" shows. Today the window closes at once, App sees `Doc == null` and ends the app with the save still running. With the change, the close is cancelled and the save finishes. Then the window closes with `Doc` null and the app ends with a complete vault file. In the second, a user presses close while "ul_unlocking" shows after typing a wrong password. Today the window is gone, and the later exception handler runs against a closed window. With the change, `Load` throws `WrongPasswordException`, `_busy` clears, and the window closes without showing "ul_err_wrong".

When the window is not busy, `OnClosing` falls through to `base.OnClosing(e)`, so a normal close and the success path's own `Close()` behave as before. The `--flow` path through `Submit(string)` goes through the same `Submit()`, so it gets the same protection. I skip `base.OnClosing` when cancelling so that no other `Closing` handler can undo the cancel.

A test should show a close attempt during a slow `Save` leaving the window open until `Save` returns. After that the window closes with `Doc` null and the vault loads. A second test should show a close with nothing running still closing immediately. A third should show a successful unlock with no close request still setting `Doc` and `Password`.

@@ -5,6 +5,7 @@
  * window closes; App then opens the main window. Closing it without that ends the app.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +34,13 @@
         readonly HintInput _hint;
         readonly TextBlock _error, _submitText;
         readonly Button _submit;
+        /// <summary>
+        /// True while the vault is being saved or loaded off the UI thread. Closing is held back
+        /// until that work ends, so a new vault file is never left half written.
+        /// </summary>
+        bool _busy;
+        /// <summary>Set when the window was asked to close while _busy was true.</summary>
+        bool _closeRequested;
 
         public UnlockWindow(VaultStore store, bool create)
             : base(false)
@@ -116,6 +124,19 @@
         public void ShowError(string text)
         {
             ShowError(_error, text);
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // The save or load keeps running on the thread pool once started. Closing now would
+            // end the app under it, so the request is held and Submit closes when the work ends.
+            if (_busy)
+            {
+                _closeRequested = true;
+                e.Cancel = true;
+                return;
+            }
+            base.OnClosing(e);
         }
 
         /// <summary>Fills the form with password (both boxes when creating) and submits it, as --flow asks.</summary>
@@ -143,6 +164,7 @@
             // Clears any earlier error before the slow step starts.
             ShowError("");
             _submit.IsEnabled = false;
+            _busy = true;
             _submitText.Text = L.T(_create ? "ul_creating" : "ul_unlocking");
             try
             {
@@ -160,12 +182,18 @@
                     await Task.Run(() => _store.Save(doc, pw));
                 }
                 else doc = await Task.Run(() => _store.Load(pw));
+                _busy = false;
+                // A close asked for during the work is carried out now, without a result, so the
+                // app ends as for any other close.
+                if (_closeRequested) { Close(); return; }
                 Doc = doc;
                 Password = pw;
                 Close();
             }
             catch (Exception ex)
             {
+                _busy = false;
+                if (_closeRequested) { Close(); return; }
                 // Creation errors wrap the message, while unlock errors go through ErrorText.
                 ShowError(_create ? L.T("ul_err_create", ex.Message) : ErrorText(ex));
                 // Restores the button and its label, and selects the password so it can be
